The overall figures that ArchiveLoader reports cannot be trusted. The total percentage stays at 0 for the whole run. Bytes loaded carry over when the same loader is started again, and a failed archive leaves its partial bytes behind. The remaining time can come out negative or meaningless.

The total percentage should climb from 0 to 100 as archives finish or fail. Each run should count from zero, and only archives that arrived should count as loaded. An archive that arrives should show its full declared size as loaded. The remaining time should follow recent download speed, ignore time spent processing archives, be blank while unknown and end at zero. Speeds should read 0 when no time has passed. Players judge a patch by these numbers.

The clearest gap is the overall percentage. Start sets m_totalProgressMax to 100 and m_totalProgressCurrent to 0, which promises a percentage, but neither the polling loop nor the code that handles a finished download ever writes m_totalProgressCurrent again. A bar bound to it sits empty until the run is over, while the per-archive percentage beside it moves normally.

The second problem is that the running byte count has no clean starting point. Start zeroes m_totalSize and m_totalLoadSpeed but not m_totalLoadedSize, and each archive takes its snapshot from whatever m_totalLoadedSize holds. On a fresh loader that is fine. On a loader used twice, the second run begins with all the bytes of the first. The same snapshot also absorbs the partial bytes of a failed archive, because the failure branch only sets result to false and moves on.

The remaining time inherits both faults and adds its own. It divides the bytes left by m_totalLoadSpeed, an average over all wall-clock time since Start. At the first poll of a first archive with progress 0, that speed is 0, so the division gives infinity, and casting infinity to int has no defined result in C#. If no measurable time has passed, the speed itself is zero over zero, which is NaN.

Take two archives with declared sizes of 6,000,000 and 2,000,000 bytes. With the first at progress 0.5, the present code reports 3,000,000 bytes loaded and an overall percentage of 0. Under the new code the byte count is the same and the percentage is 100 × 3,000,000 / 8,000,000, which truncates to 37. With the first archive finished and the second at 0.5, the new percentage is 87, and it reaches 100 once the second one has arrived.

Now run the same pair again on the same loader, assuming the real sizes match the declared ones. When the second archive is half done, m_totalLoadedSize is 8,000,000 plus 7,000,000, so the bytes left come out as minus 7,000,000. Ten seconds into that run the average is 1,500,000 bytes per second and the estimate is minus 4 seconds. With the count reset, 7,000,000 bytes are loaded and 1,000,000 are left, so the estimate cannot go negative.

Resetting m_totalLoadedSize alone would fix the second run but not the rest. The count mixes two kinds of number: real byte lengths for finished archives and declared sizes scaled by progress for the current one. If an archive turns out smaller than declared, a gap stays in the bytes left for ever, and a failed archive leaves its whole size there. So I keep two tallies. m_arrivedSize holds real bytes of archives that loaded and feeds the loaded figure. m_settledSize holds declared sizes of archives that are over with, either way, and feeds the percentage and the bytes left.

Counting a failed archive as settled is a choice. The bar then shows how much of the work is behind us, so it still ends at 100 when something failed, and the bool passed to the action remains the signal for success. If the 6,000,000-byte archive fails its last attempt half way, today 3,000,000 bytes stay in the loaded count. In the new code the loaded count returns to 0 and the percentage moves to 75, since only the smaller archive is left to try.

For the speed behind the estimate I considered keeping the average since Start and only guarding the zero. That average also includes the pause and the processing after each download, which can be long for a compressed archive. Suppose two archives of 40,000,000 bytes each, the first downloaded in 20 seconds and processed for 60, and the second at 10,000,000 bytes after 5 more seconds. The average is about 588,000 bytes per second, which gives 51 seconds for the remaining 30,000,000. The line is really delivering 2,000,000 per second, so 15 is the right answer.

That is why I add a small SpeedMeter whose clock runs only while a download is in progress and which looks back over five seconds of that clock. Resetting a meter for every archive would be simpler, but a run of many small archives would then never gather enough history for a steady figure. A pausing clock lets samples carry over from one archive to the next. The cost is that a fast local file followed by a slow remote one leaves the estimate too hopeful until about five seconds of downloading have passed, which I accept.

The displayed total speed keeps its meaning as the average since Start, and the current speed stays the average of the current attempt. Both go through one helper that returns 0 when the elapsed time is 0, so NaN never reaches a label. I do not want to change what these numbers mean just because the estimate needs a different one.

Retries need care. At the start of an attempt, the current bytes and the percentages fall back to where the archive began, because those bytes have to be fetched again. The meter is not told to give them back, since they really did cross the network and say something true about the speed. The bar can therefore step backwards on a retry, and I prefer that to a bar that claims work which has been thrown away.

When the recent speed is below one byte per second there is no honest estimate, so the remaining time string becomes empty, the same as before any measurement. This covers the first poll and a stalled connection, and it also keeps the quotient within sensible int range. Once every archive is settled the estimate is 0 regardless of speed, so the label does not freeze on the last polled value.

Sizes bring two further cases. The percentage is computed with a long, because 100 times an int byte count overflows once it passes about 21,000,000 bytes. If every archive declares a size of 0, weighting by size is impossible, so the percentage falls back to settled archives plus the progress of the current one, divided by the count. No bytes are measured in that case, so the time stays blank until the end.

A test should pin the two-archive percentages of 37, 87 and 100, a second Start that begins from zero bytes, and a failed archive whose partial bytes vanish while the percentage still advances. The meter deserves its own checks: time between a finished download and the next attempt must not lower the speed, and a stall longer than the window must bring it to 0. Callers construct the loader and call Start exactly as before, since the public members keep their signatures. The patch screen is probably where the difference shows, and its handling of an empty time string should be checked.

@@ -5,7 +5,8 @@
  * m_isLoading is set, resets the totals and sums the declared sizes. Load then retries each
  * archive, hands each finished download to the archive's OnCompleteDownload, disposes it, and
  * calls the per-archive callback. At the end it calls the action with true only if every archive
- * loaded.
+ * loaded. The overall percentage and the remaining time are based on the declared sizes of the
+ * archives that are over with, loaded or failed, plus the progress of the current one.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
 		/// Bytes per megabyte (1024 × 1024), so the speeds below are in MB per second.
 		/// </summary>
 		private const float MB = 1048576f;
+
+		/// <summary>
+		/// Seconds of downloading that the remaining-time estimate looks back on.
+		/// </summary>
+		private const float SPEED_WINDOW = 5f;
 
 		/// <summary>
 		/// Built on first access, and each key binds the Delegator of one DataSource field below.
@@ -71,6 +77,16 @@
 		private DataSource<string> m_message = new DataSource<string>( string.Empty );
 
 		/// <summary>
+		/// m_arrivedSize counts the real bytes of the archives that loaded. m_settledSize and
+		/// m_settledCount cover every archive that is over with, loaded or failed, and use the
+		/// declared sizes, so at the end they match m_totalSize and m_totalCount.
+		/// </summary>
+		private int m_arrivedSize = 0;
+		private int m_settledSize = 0;
+		private int m_settledCount = 0;
+		private SpeedMeter m_speedMeter = new SpeedMeter( SPEED_WINDOW );
+
+		/// <summary>
 		/// Called after each successfully processed archive; it stays null when the parameterless
 		/// constructor is used.
 		/// </summary>
@@ -134,6 +150,13 @@
 			m_startTime = Time.realtimeSinceStartup;
 			m_totalCount.Data = archives.Length;
 			m_totalSize.Data = 0;
+			m_totalLoadedSize.Data = 0;
+			m_arrivedSize = 0;
+			m_settledSize = 0;
+			m_settledCount = 0;
+			m_speedMeter.Reset();
+			m_remainEstimatedTime.Data = 0;
+			m_remainEstimatedTimeString.Data = string.Empty;
 			m_totalLoadSpeed.Data = 0;
 			// The progress maximums are 100, so the progress values are percentages.
 			m_totalProgressMax.Data = 100;
@@ -177,20 +200,12 @@
 				m_currentFilename.Data = archive.Name;
 				m_curerntSize.Data = archive.Size;
 				m_currentProgressMax.Data = 100;
-				m_currentProgressCurrent.Data = 0;
-
-				// Snapshot of the bytes counted before this archive. Each progress update
-				// recomputes the total as snapshot plus current bytes instead of adding to it, so
-				// repeated polls do not double-count.
-				int totalLoadedSize = m_totalLoadedSize.Data;
 
 				WWW resource = null;
 				int repeatCount = 0;
 				for( ; repeatCount < retryCount ; ++repeatCount ) {
 
-					m_currentStartTime = Time.realtimeSinceStartup;
-
-					m_currentLoadSpeed.Data = 0f;
+					BeginAttempt();
 					if( null == resource ) {
 						resource = new WWW( archive.Url );
 					}
@@ -202,19 +217,7 @@
 							break;
 						}
 
-						// Example: progress 0.4 on a 5,000,000-byte archive gives 40 percent and
-						// 2,000,000 bytes loaded. After 2 seconds the current speed is about
-						// 2,000,000 / 2 / 1,048,576 ≈ 0.95 MB/s.
-						m_currentProgressCurrent.Data = ( int )( resource.progress * 100);
-						m_currentLoadedSize.Data = ( int )( resource.progress * m_curerntSize.Data );
-						m_currentLoadSpeed.Data = 1f * m_currentLoadedSize.Data / CurrentElapsedTime / MB;
-
-						m_totalLoadedSize.Data = totalLoadedSize + m_currentLoadedSize.Data;
-						m_totalLoadSpeed.Data = 1f * m_totalLoadedSize.Data / TotalElapsedTime / MB;
-						// Remaining seconds are the remaining megabytes divided by the overall
-						// speed: 6 MB left at 1.5 MB/s gives 4.
-						m_remainEstimatedTime.Data = ( int )( 1f * ( m_totalSize.Data - m_totalLoadedSize.Data ) / MB / m_totalLoadSpeed.Data );
-						m_remainEstimatedTimeString.Data = Util.GetTimeStringBySec( m_remainEstimatedTime.Data );
+						UpdateAttempt( resource.progress );
 
 						yield return Suspend.Do( 0.025f );
 					}
@@ -237,16 +240,14 @@
 				// A null resource here means every attempt failed, so the archive is skipped
 				// without OnCompleteDownload or the per-archive callback.
 				if( null == resource ) {
+					FailArchive();
 					result = false;
 					continue;
 				}
 
 				Log.Info( "Complete to Load {0}", archive.Url );
 
-				m_currentProgressCurrent.Data = 100;
-				// Corrects the running total with the real byte count instead of the declared
-				// Size.
-				m_totalLoadedSize.Data = totalLoadedSize + ( int )resource.bytes.Length;
+				CompleteArchive( resource.bytes.Length );
 				// The short pause lets bound UI show the 100 percent state before post-processing
 				// begins.
 				yield return Suspend.Do( 0.1f );
@@ -274,5 +275,155 @@
 			m_isLoading = false;
 			action( result );
 		}
+
+		/// <summary>
+		/// Every attempt fetches the archive from its first byte, so the figures fall back to
+		/// where they stood before this archive.
+		/// </summary>
+		private void BeginAttempt()
+		{
+			m_currentStartTime = Time.realtimeSinceStartup;
+			m_speedMeter.Resume( m_currentStartTime );
+
+			m_currentLoadSpeed.Data = 0f;
+			m_currentLoadedSize.Data = 0;
+			m_currentProgressCurrent.Data = 0;
+			m_totalLoadedSize.Data = m_arrivedSize;
+			UpdateOverall( 0, 0f );
+		}
+
+		private void UpdateAttempt( float progress )
+		{
+			// Example: progress 0.4 on a 5,000,000-byte archive gives 40 percent and 2,000,000
+			// bytes loaded. After 2 seconds the current speed is about
+			// 2,000,000 / 2 / 1,048,576 ≈ 0.95 MB/s.
+			int loadedSize = ( int )( progress * m_curerntSize.Data );
+			m_speedMeter.Add( loadedSize - m_currentLoadedSize.Data, Time.realtimeSinceStartup );
+
+			m_currentProgressCurrent.Data = ( int )( progress * 100 );
+			m_currentLoadedSize.Data = loadedSize;
+			m_currentLoadSpeed.Data = GetSpeed( loadedSize, CurrentElapsedTime );
+
+			m_totalLoadedSize.Data = m_arrivedSize + loadedSize;
+			m_totalLoadSpeed.Data = GetSpeed( m_totalLoadedSize.Data, TotalElapsedTime );
+			UpdateOverall( loadedSize, progress );
+		}
+
+		private void CompleteArchive( int byteCount )
+		{
+			// The last poll ran before the download finished, so the rest is measured here.
+			m_speedMeter.Add( m_curerntSize.Data - m_currentLoadedSize.Data, Time.realtimeSinceStartup );
+
+			m_currentProgressCurrent.Data = 100;
+			m_currentLoadedSize.Data = m_curerntSize.Data;
+			// The loaded total takes the real byte count instead of the declared Size.
+			m_arrivedSize += byteCount;
+			SettleArchive();
+		}
+
+		private void FailArchive()
+		{
+			m_currentProgressCurrent.Data = 0;
+			m_currentLoadedSize.Data = 0;
+			SettleArchive();
+		}
+
+		private void SettleArchive()
+		{
+			m_totalLoadedSize.Data = m_arrivedSize;
+			m_settledSize += m_curerntSize.Data;
+			m_settledCount++;
+			UpdateOverall( 0, 0f );
+		}
+
+		/// <summary>
+		/// Takes the part of the current archive that is not settled yet, as bytes and as 0 to 1.
+		/// </summary>
+		private void UpdateOverall( int currentSize, float currentProgress )
+		{
+			int handledSize = m_settledSize + currentSize;
+			if( 0 < m_totalSize.Data ) {
+				m_totalProgressCurrent.Data = ( int )( 100L * handledSize / m_totalSize.Data );
+			}
+			else {
+				// Without declared sizes every archive weighs the same.
+				m_totalProgressCurrent.Data = ( int )( 100f * ( m_settledCount + currentProgress ) / m_totalCount.Data );
+			}
+
+			float speed = m_speedMeter.BytesPerSecond;
+			bool isFinished = ( m_settledCount == m_totalCount.Data );
+			// Below one byte per second there is nothing to base an estimate on.
+			if( !isFinished && speed < 1f ) {
+				m_remainEstimatedTime.Data = 0;
+				m_remainEstimatedTimeString.Data = string.Empty;
+				return;
+			}
+
+			int remainSize = Math.Max( 0, m_totalSize.Data - handledSize );
+			m_remainEstimatedTime.Data = ( isFinished ? 0 : ( int )( remainSize / speed ) );
+			m_remainEstimatedTimeString.Data = Util.GetTimeStringBySec( m_remainEstimatedTime.Data );
+		}
+
+		private static float GetSpeed( int size, float elapsedTime )
+		{
+			return ( 0f < elapsedTime ? size / elapsedTime / MB : 0f );
+		}
+
+		/// <summary>
+		/// Measures the speed over the last seconds of downloading. Its clock advances only from
+		/// Resume to the Add calls after it, so the time between downloads does not count.
+		/// </summary>
+		private class SpeedMeter
+		{
+			private readonly float m_window;
+			// Clock reading and byte count of each sample, oldest first.
+			private readonly Queue<KeyValuePair<float, long>> m_samples = new Queue<KeyValuePair<float, long>>();
+			private float m_clock = 0f;
+			private float m_lastTime = 0f;
+			private long m_bytes = 0;
+
+			public SpeedMeter( float window )
+			{
+				m_window = window;
+			}
+
+			public float BytesPerSecond
+			{
+				get {
+					if( 0 == m_samples.Count ) {
+						return 0f;
+					}
+					KeyValuePair<float, long> oldest = m_samples.Peek();
+					float seconds = m_clock - oldest.Key;
+					return ( 0f < seconds ? ( m_bytes - oldest.Value ) / seconds : 0f );
+				}
+			}
+
+			public void Reset()
+			{
+				m_clock = 0f;
+				m_bytes = 0;
+				m_samples.Clear();
+				m_samples.Enqueue( new KeyValuePair<float, long>( m_clock, m_bytes ) );
+			}
+
+			public void Resume( float now )
+			{
+				m_lastTime = now;
+			}
+
+			public void Add( int bytes, float now )
+			{
+				m_clock += now - m_lastTime;
+				m_lastTime = now;
+				m_bytes += bytes;
+				m_samples.Enqueue( new KeyValuePair<float, long>( m_clock, m_bytes ) );
+
+				// Two samples always stay, so one long frame does not wipe the measurement.
+				while( 2 < m_samples.Count && m_window < m_clock - m_samples.Peek().Key ) {
+					m_samples.Dequeue();
+				}
+			}
+		}
 	}
 }
